An application folder is created together with its "Public" child, but nothing ever checks for that child again. If the second creation fails after the application folder row is written, the application folder stays on its own. Every later lookup finds it and returns it, even when the caller asks for creation. There is also no way to get the Public child's ID without repeating the lookup elsewhere. Lookups that ask for creation should restore a missing Public child, and callers should be able to get the Public child's ID directly. The two copies of the row-writing code should become one.

Today the class has two creation paths, CreateApplicationFolder and CreateApplicationPublicFolder, whose row-writing code differs only in the folder name and the parent. Each one takes a fresh ID from a short-lived DBConnection. It fills a Hashtable for tsItems with ItemID, Revision, Name, LockedBy, ClassID 3, OwnerID, ParentID, Published, Deleted, Indelible and DateModified. It clears the table, fills it again for tsFolders with ItemID, Revision, Builtin and DateCreated, and finally calls TreeAdapter.AddItem under the parent. The calls that follow the rows in each method are the only real difference besides name and parent.

The gap is in GetAppFolderID. It runs Exists(accountID, guid, 3), and only when that returns 0 and needCreate is true does it reach CreateApplicationFolder. That method writes the application folder and only then calls CreateApplicationPublicFolder. The writes are separate steps. The second GetNewID and its inserts can fail after the first folder is already in tsItems, tsFolders and the tree. From then on the Exists call finds the application folder, ret is non-zero, the needCreate branch is skipped, and the missing Public child is never made. Nothing in the class ever asks whether the child exists.

Take account 5 and a GUID G whose folder already exists as item 120 without a Public child. Today GetAppFolderID(true, 5, G) returns 120 and writes nothing. With the new lines it still returns 120. Before that it runs Exists(120, "Public", 3), gets 0, and calls CreateApplicationPublicFolder(5, 120), which writes one new item under 120. If the child is already there, say as 121, the lookup returns 121 and nothing is written. The only extra cost on the healthy path is that one Exists call.

Only the needCreate case does the repair. The caller I know of in DBConnection calls GetAppFolderID(false, CurrentAccount, CurrentAppFolderGuid). With false, the new else branch is never taken, so that call does exactly the same lookup and returns the same ID as now. Account 1 still returns 0 before any lookup. A missing folder with an empty GUID still returns 0 with needCreate true, because the repair branch is only an else of the ret == 0 test and never fires for a folder that was not found. The return value of GetAppFolderID stays the application folder's ID in every case. I update its summary so it says that a found folder gets its Public child restored when needCreate is true.

I put the check in its own public method, EnsureApplicationPublicFolder(accountID, appFolderID). It returns the existing Public child's ID or the newly created one, and it returns 0 for an appFolderID of 0 rather than creating a Public folder under item 0. Folding the check into CreateApplicationPublicFolder itself was the other option the code suggests. But CreateApplicationFolder calls that method right after making a brand new parent, where a lookup can only return 0. Changing that public method from "always create" to "create if missing" would also quietly change what it promises. So CreateApplicationPublicFolder keeps creating unconditionally, and its summary now says that it does no existence check and names the method that does.

The second gap is that a caller who wants the Public child has to know its name and repeat Exists under the application folder. GetPublicFolderID does something else: it looks up "Public Folders" under parent 1 and ignores both of its arguments. I leave it exactly as it is, because a caller may depend on that. Instead I add GetAppPublicFolderID(needCreate, accountID, appFolderGuid). It resolves the application folder through GetAppFolderID with the same needCreate. It returns 0 when that gives 0, and otherwise it returns Exists(appFolderID, PUBLIC_FOLDER_NAME, 3).

When needCreate is true, GetAppFolderID has already either created the child together with a new folder or restored it on a found one. So the final Exists finds it, and I don't need a second create path. This relies on Exists seeing rows that InsertManually just wrote. Both go through a new ItemTriggers on this instance's Connection, so that is probably the case, but it still has to be checked if that connection runs inside a transaction with unusual isolation. With needCreate false it is a pure lookup: folder 120 with child 121 gives 121, folder 120 without a child gives 0, and no folder gives 0.

The duplication itself I fold into one private helper, CreateFolderItem(name, parentID). It keeps the same order of operations: the ID from a separate CreateConnection with GetNewID("tsItems", null, null, 1)[0], then the tsItems row, then the tsFolders row, then TreeAdapter.AddItem under parentID. It returns the new ID. The column values stay identical, including OwnerID from Connection.CurrentUserID and the literal 1 for Indelible and Builtin, so the stored format does not change. The final h.Clear() after the tsFolders insert goes away, since nothing reads the table afterwards. The comment about element 0 being the only ID moves with the GetNewID call. The remark that the ID comes from a separate connection while the inserts use this one moves into the helper's summary, because it no longer describes CreateApplicationFolder's own lines.

I keep the helper private. It always writes a class-3, indelible, built-in folder, and exposing it would invite callers to make arbitrary built-in folders. Both public create methods keep their signatures and return values. They only swap their bodies for a call to the helper.

CreateApplicationFolder keeps its tail as it is. The local itemID now comes from the helper with Convert.ToString(applicationGuid) and accountID. After that, rootApplicationFolderID is set from it, the PERSONAL_READ group lookup runs, and CreateApplicationPublicFolder is called with the root ID, whose result is still discarded as the comment says. The method still returns the root ID. CreateApplicationPublicFolder likewise gets itemID from the helper with PUBLIC_FOLDER_NAME and appFolderID. Its PERSONAL_READ and PERSONAL_MODIFY group lookups and its return of itemID are unchanged, so the order of the group calls relative to the inserts and the tree update is the same as before.

One edge case I want to be careful with is a repair that itself fails. If EnsureApplicationPublicFolder throws from GetNewID or an insert inside GetAppFolderID, the exception now reaches a needCreate caller that used to get 120 back. I think that is right: the caller asked for creation, and the hierarchy is not what it should be. It is also the same failure mode that CreateApplicationFolder already has when it makes the child. A partly written child would be found by the next lookup only if its tsItems row went in, which is the same exposure as today's creation path.

Another edge case is the group lookups. CreateApplicationPublicFolder calls UserGroupTriggers.GetGroupByType for PERSONAL_READ and PERSONAL_MODIFY. Because the repair goes through that method, a restored child triggers the same group calls as a freshly created one. That is probably what those calls are for, since their results are discarded and they most likely make sure the account's personal groups exist.

A test should pin down several cases. GetAppFolderID(false, ...) on a folder without a Public child writes nothing and returns the folder ID. GetAppFolderID(true, ...) on the same folder writes exactly one tsItems and one tsFolders row, with Name "Public", ClassID 3 and ParentID equal to the folder ID, and still returns the folder ID. A second call with true writes nothing more. Account 1 and the empty GUID still give 0. GetAppPublicFolderID returns the child's ID after creation, and it returns 0 without writing anything when needCreate is false and the folder is absent. A creation from scratch should produce rows identical to the ones written now, apart from the IDs and timestamps.

@@ -38,7 +38,8 @@
 		/// Returns 0 for account 1. Returns 0 when no match exists and either needCreate is false
 		/// or the GUID is empty. Otherwise it returns the found or newly created folder ID; for
 		/// example, needCreate true, no match and a non-empty GUID leads to
-		/// CreateApplicationFolder.
+		/// CreateApplicationFolder. With needCreate true, a found folder that lacks its
+		/// PUBLIC_FOLDER_NAME child gets that child created; the folder's own ID is still returned.
 		/// </summary>
 		public int GetAppFolderID(bool needCreate, int accountID, Guid appFolderGuid)
 		{
@@ -58,6 +59,10 @@
 					ret = CreateApplicationFolder(accountID, appFolderGuid);
 				}
 			}
+			else if (needCreate)
+			{
+				EnsureApplicationPublicFolder(accountID, ret);
+			}
 
 			return ret;
 		}
@@ -72,40 +77,43 @@
 		}
 
 		/// <summary>
-		/// Takes the new ID from a separate short-lived connection, while the inserts run on this
-		/// instance's connection. Returns the application folder's ID, not the Public subfolder's.
+		/// Returns the ID of the PUBLIC_FOLDER_NAME child of the account's application folder, or 0
+		/// when the application folder cannot be resolved. The folder is resolved through
+		/// GetAppFolderID with the same needCreate, so with needCreate true a missing application
+		/// folder or a missing child is created first.
+		/// </summary>
+		public int GetAppPublicFolderID(bool needCreate, int accountID, Guid appFolderGuid)
+		{
+			int appFolderID = GetAppFolderID(needCreate, accountID, appFolderGuid);
+			if (appFolderID == 0) return 0;
+			
+			// With needCreate true the child already exists at this point.
+			return Exists(appFolderID, PUBLIC_FOLDER_NAME, 3);
+		}
+
+		/// <summary>
+		/// Returns the ID of the PUBLIC_FOLDER_NAME child of appFolderID, creating it through
+		/// CreateApplicationPublicFolder when it is missing. Returns 0 for an appFolderID of 0.
+		/// </summary>
+		public int EnsureApplicationPublicFolder(int accountID, int appFolderID)
+		{
+			if (appFolderID == 0) return 0;
+			
+			int publicFolderID = Exists(appFolderID, PUBLIC_FOLDER_NAME, 3);
+			if (publicFolderID == 0)
+			{
+				publicFolderID = CreateApplicationPublicFolder(accountID, appFolderID);
+			}
+			return publicFolderID;
+		}
+
+		/// <summary>
+		/// Creates the application folder named by the GUID under the account, then its
+		/// PUBLIC_FOLDER_NAME child. Returns the application folder's ID, not the Public subfolder's.
 		/// </summary>
 		public int CreateApplicationFolder(int accountID, Guid applicationGuid)
 		{
-			Hashtable h = new Hashtable();
-			int itemID=0;
-			using (DBConnection conn = DBConnection.CreateConnection())
-			{
-				// Asks for one ID, so element 0 is the only one.
-				itemID = conn.GetNewID("tsItems", null, null, 1)[0];
-			}
-			h.Add("ItemID", itemID);
-			h.Add("Revision", 1);
-			h.Add("Name", Convert.ToString(applicationGuid));
-			h.Add("LockedBy", 0);
-			h.Add("ClassID", 3);
-			h.Add("OwnerID", Connection.CurrentUserID);
-			h.Add("ParentID", accountID);
-			h.Add("Published", true);
-			h.Add("Deleted", false);
-			h.Add("Indelible", 1);
-			h.Add("DateModified", DateTime.Now);
-			InsertManually("tsItems", h);
-			
-			h.Clear();
-			h.Add("ItemID", itemID);
-			h.Add("Revision", 1);
-			h.Add("Builtin", 1);
-			h.Add("DateCreated", DateTime.Now);
-			InsertManually("tsFolders", h);			
-			h.Clear();
-			
-			TreeAdapter.AddItem(itemID, accountID);
+			int itemID = CreateFolderItem(Convert.ToString(applicationGuid), accountID);
 
 			int rootApplicationFolderID = itemID;
 			UserGroupTriggers.GetGroupByType(accountID, UserGroupType.PERSONAL_READ);
@@ -117,24 +125,41 @@
 		
 		
 		/// <summary>
-		/// Builds the same two rows as CreateApplicationFolder, but named PUBLIC_FOLDER_NAME and
-		/// parented to appFolderID.
+		/// Creates the folder named PUBLIC_FOLDER_NAME under appFolderID with the same rows as
+		/// CreateApplicationFolder writes for the application folder itself. It does not check for
+		/// an existing child; EnsureApplicationPublicFolder does.
 		/// </summary>
 		public int CreateApplicationPublicFolder(int accountID, int appFolderID)
 		{
-			Hashtable h = new Hashtable(); 
+			int itemID = CreateFolderItem(PUBLIC_FOLDER_NAME, appFolderID);
+			
+			UserGroupTriggers.GetGroupByType(accountID, UserGroupType.PERSONAL_READ);
+			UserGroupTriggers.GetGroupByType(accountID, UserGroupType.PERSONAL_MODIFY);
+
+			return itemID;
+		}
+		
+		/// <summary>
+		/// Writes the tsItems row and then the tsFolders row of one built-in, indelible folder of
+		/// class 3 under parentID, and adds it to the tree under that parent. The new ID comes from
+		/// a separate short-lived connection, while the inserts run on this instance's connection.
+		/// </summary>
+		private int CreateFolderItem(string name, int parentID)
+		{
+			Hashtable h = new Hashtable();
 			int itemID=0;
 			using (DBConnection conn = DBConnection.CreateConnection())
 			{
+				// Asks for one ID, so element 0 is the only one.
 				itemID = conn.GetNewID("tsItems", null, null, 1)[0];
 			}
 			h.Add("ItemID", itemID);
 			h.Add("Revision", 1);
-			h.Add("Name", PUBLIC_FOLDER_NAME);
+			h.Add("Name", name);
 			h.Add("LockedBy", 0);
 			h.Add("ClassID", 3);
 			h.Add("OwnerID", Connection.CurrentUserID);
-			h.Add("ParentID", appFolderID);
+			h.Add("ParentID", parentID);
 			h.Add("Published", true);
 			h.Add("Deleted", false);
 			h.Add("Indelible", 1);
@@ -147,13 +172,8 @@
 			h.Add("Builtin", 1);
 			h.Add("DateCreated", DateTime.Now);
 			InsertManually("tsFolders", h);
-			h.Clear();
 			
-			TreeAdapter.AddItem(itemID, appFolderID);
-			
-			UserGroupTriggers.GetGroupByType(accountID, UserGroupType.PERSONAL_READ);
-			UserGroupTriggers.GetGroupByType(accountID, UserGroupType.PERSONAL_MODIFY);
-
+			TreeAdapter.AddItem(itemID, parentID);
 			return itemID;
 		}
 
